Track settings can only be put back to an experience preset all at once. A player who wants the preset race length again also loses the wear, flag and AI choices they made on purpose, and nothing says which settings have moved away from the preset in the first place.

Make it possible to ask which track settings differ from the preset for a given experience, and to restore only chosen ones. The AI mode and its custom strength should count as one setting, and a custom strength that is not in use should not be reported. Existing full resets, copies, comparisons and saves must behave as they do now.

The presets here are all or nothing. `MakeDefaults` builds a fresh `TrackSettings.Data` and fills it through `SetDefaultsForExperience`, and `Data.Set` copies all seven fields from another record. `IsEqual` answers only yes or no. So a caller can learn that a record differs from a preset, but not where, and can overwrite a record completely, but not in part.

That matters because of how the record is used. The header says that `Get` and `GetSaveData` hand out the same live instance, so whatever is written into it is what gets saved. The machine and track settings screen already calls `MakeDefaults` with an experience, and the intro applies a full preset to the live record. Anything finer than that would need each caller to compare and copy fields by hand, which repeats knowledge that belongs next to the fields.

I want a small vocabulary for naming settings, and a `[Flags]` enum fits: one value can describe any set of settings, an empty set included. I nest it in `TrackSettings` as `Fields`, beside `Data`, because it only means something together with that record. `Data` itself gains no new field, which is important because it is marked `[Serializable]` and is handed to the save system. The enum is used only in parameters and return values, so the shape of what is stored stays the same.

The one grouping decision is the AI. `aiFactor` and `custom_ai` are two fields but one choice, since `ShouldUseCustomAI` makes the number count only under `CUSTOM`. If they had separate flags, a caller could restore the mode to `CUSTOM` and leave behind a strength that belongs to no preset. With a single `AI` flag the pair always travels together, so a partial restore cannot leave a half-applied AI setting.

Inside `Data`, the comparison becomes `GetDifferences`, which returns the flags for every setting that is not the same. `IsEqual` then just checks that the result is `Fields.None`. `AI` is raised when either the mode or the number differs, and each of the other five fields has its own flag, so the result is false in exactly the cases where the old chain of `==` tests was false. Passing null to either method still fails on the first field read, as it does today.

Copying goes the same way. `Set` with one argument calls a second form with `Fields.All`, which copies all seven fields, so existing calls get the same result. The second form copies only what is named. I prefer this to a separate method per setting, because six restore methods would be noisy and could not express a group in one call. It also keeps the hand-written lists down to one copying list and one comparing list, and the comment above `Set` has to say so, along with the need for a flag when a field is added.

On the preset side, `GetChangedFields` compares a record with a newly made preset, and `RestoreDefaultsForExperience` copies the chosen settings from one. Both go through `MakeDefaults`, so there is still only one place that decides what a preset contains. I could instead thread the flags through `SetDefaultsForExperience` and test them before each assignment, but that would clutter both branches of the preset code. Building a small temporary record is simpler, and it happens only when somebody asks.

`GetChangedFields` needs one exception to the strict comparison. Suppose a record and the preset both hold `AUTO`, one with a stored strength of 90 and the other with 87. `IsEqual` returns false today and must keep doing so, because the records really are different. But the number does nothing under `AUTO`, so telling the player that the AI has been changed would be misleading. The new method therefore clears `AI` when the modes match and the custom strength is not in use. If the modes differ, or both are `CUSTOM` with different numbers, the flag stays.

Take the Normal preset outside career mode, where `raceLength` is `PERCENT_3` and `wearFactor` is `WEAR_1X`. If a player moves the race length to `PERCENT_4` and also picks another flag setting, `IsEqual` against the preset gives only false, and the available remedy, a full preset, also discards the flag choice. With the new lines, `GetChangedFields` returns `RaceLength | Flag`. Restoring `Fields.RaceLength` puts `PERCENT_3` back and leaves the chosen flag setting as it is, after which only `Flag` is reported.

Career mode adds a wrinkle that should be written down. The Normal preset asks `GSProxy.IsCareerMode()` when it is built, giving `PERCENT_4` in career mode and `PERCENT_3` otherwise. A record made in one mode and checked in the other is therefore reported as having a changed race length, even if nobody touched it. I think that is the right answer, because the comparison is with the preset that a restore would apply now, but it could surprise a caller, so I extend the comment at that spot.

Restoring writes into the record it is given and never swaps it for another. That suits the live instance: calling it on what `Get` returns changes what is saved, just as a full preset does. `Fields.None` leaves everything alone, and `Fields.All` gives the same values as a full preset. No present caller has to change, and whether the settings screen should offer a reset per setting is a separate decision.

A test should pin that each field, changed alone, makes `IsEqual` false and raises exactly its own flag, with `custom_ai` raising `AI`. It should check that restoring one setting leaves the others untouched, that `AI` restores both of its fields, and that `Set` with one argument still yields an equal record. The unused strength deserves a case of its own: under a shared `AUTO`, `GetDifferences` includes `AI` while `GetChangedFields` does not. The race length case should fix the career mode explicitly, otherwise its expected value depends on the surrounding state.

@@ -5,6 +5,8 @@
  * harder one, and stages are disabled in both. TrackSettings starts from the Normal preset, and
  * Get and GetSaveData hand out the same live instance, so changes made through either are what
  * gets saved.
+ * TrackSettings.Fields names single settings, so that callers can ask which ones depart from a
+ * preset and restore only those they choose.
  */
 using System;
 using DORNEMEX;
@@ -26,7 +28,7 @@
                 dst.careerDifficulty = TrackSettingsConfig.CareerDifficultyType.NORMAL;
                 // The mode is checked when the defaults are built: career mode gets 4%, any other
                 // mode gets 3%. A record built earlier does not change if the mode changes
-                // afterwards.
+                // afterwards, and GetChangedFields then reports its race length as changed.
                 dst.raceLength = GSProxy.IsCareerMode() ? 
                     TrackSettingsConfig.RaceLengthType.PERCENT_4 : TrackSettingsConfig.RaceLengthType.PERCENT_3;
                 dst.wearFactor = TrackSettingsConfig.WearFactorType.WEAR_1X;
@@ -53,10 +55,51 @@
             SetDefaultsForExperience(d, e);
             return d;
         }
+
+        /// <summary>
+        /// Returns the settings in d that depart from the preset for e, as that preset would be
+        /// built now.
+        /// </summary>
+        public static TrackSettings.Fields GetChangedFields(TrackSettings.Data d, Settings.Experience e)
+        {
+            TrackSettings.Data preset = MakeDefaults(e);
+            TrackSettings.Fields changed = d.GetDifferences(preset);
+            // a leftover custom_ai has no effect unless aiFactor is CUSTOM, so don't report it
+            if (d.aiFactor == preset.aiFactor && !d.ShouldUseCustomAI())
+            {
+                changed &= ~TrackSettings.Fields.AI;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts only the named settings of dst back to the preset for e.
+        /// </summary>
+        public static void RestoreDefaultsForExperience(TrackSettings.Data dst, Settings.Experience e, TrackSettings.Fields fields)
+        {
+            dst.Set(MakeDefaults(e), fields);
+        }
     }
 
     public class TrackSettings
     {
+        /// <summary>
+        /// Names the settings in Data. AI covers both aiFactor and custom_ai, because the number
+        /// only means something together with the mode.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            AI = 1,
+            CareerDifficulty = 2,
+            RaceLength = 4,
+            WearFactor = 8,
+            Flag = 16,
+            EnableStages = 32,
+            All = AI | CareerDifficulty | RaceLength | WearFactor | Flag | EnableStages
+        }
+
         [Serializable]
         public class Data
         {
@@ -81,29 +124,43 @@
             }
 
 			/// <summary>
-			/// Set and IsEqual list every field by hand, so a field added to Data must be added to
-			/// both or copies and comparisons will skip it.
+			/// Set and GetDifferences list every field by hand, so a field added to Data must be
+			/// added to both, with a flag in Fields, or copies and comparisons will skip it.
 			/// </summary>
 			public void Set(TrackSettings.Data d)
 			{
-				aiFactor = d.aiFactor;
-				custom_ai = d.custom_ai;
-				careerDifficulty = d.careerDifficulty;
-				raceLength = d.raceLength;
-				wearFactor = d.wearFactor;
-				flag = d.flag;
-                enableStages = d.enableStages;
+				Set(d, Fields.All);
+			}
+
+			public void Set(TrackSettings.Data d, Fields fields)
+			{
+				if ((fields & Fields.AI) != 0)
+				{
+					aiFactor = d.aiFactor;
+					custom_ai = d.custom_ai;
+				}
+				if ((fields & Fields.CareerDifficulty) != 0) careerDifficulty = d.careerDifficulty;
+				if ((fields & Fields.RaceLength) != 0) raceLength = d.raceLength;
+				if ((fields & Fields.WearFactor) != 0) wearFactor = d.wearFactor;
+				if ((fields & Fields.Flag) != 0) flag = d.flag;
+				if ((fields & Fields.EnableStages) != 0) enableStages = d.enableStages;
+			}
+
+			public Fields GetDifferences(TrackSettings.Data d)
+			{
+				Fields result = Fields.None;
+				if (aiFactor != d.aiFactor || custom_ai != d.custom_ai) result |= Fields.AI;
+				if (careerDifficulty != d.careerDifficulty) result |= Fields.CareerDifficulty;
+				if (raceLength != d.raceLength) result |= Fields.RaceLength;
+				if (wearFactor != d.wearFactor) result |= Fields.WearFactor;
+				if (flag != d.flag) result |= Fields.Flag;
+				if (enableStages != d.enableStages) result |= Fields.EnableStages;
+				return result;
 			}
 
 			public bool IsEqual(TrackSettings.Data d)
 			{
-				return aiFactor == d.aiFactor &&
-					   custom_ai == d.custom_ai &&
-					   careerDifficulty == d.careerDifficulty &&
-					   raceLength == d.raceLength &&
-					   wearFactor == d.wearFactor &&
-					   flag == d.flag &&
-                       enableStages == d.enableStages;
+				return GetDifferences(d) == Fields.None;
 			}
         }
 
